Searching in the product and category chooser shows only the first segment of matches: scrolling brings no more, and leaving the page and returning drops the filter although the text is still in the box. A search should page like the normal listing and stay in force until the box is emptied or another search is run. What is shown must also be complete and unmixed. A failed or empty segment is asked for again rather than skipped, answers or errors from an abandoned listing are ignored, and a listing has one request running at a time.

The search button handler sets `_section` to 0, replaces `ElencoProdotti`, turns `CanLoadMore` off and calls `LoadItems(searchText)`. The scroll handler returns at once while `CanLoadMore` is false, so a search can never show more than its first segment. The flag is probably off on purpose: the scroll handler calls `LoadItems()` without an argument, so if paging stayed on, the second segment of a search would arrive unfiltered and be appended to filtered rows.

The underlying gap is that the page does not remember which filter is in force. The text travels as an argument to one call and is then forgotten. `Refresh` has the same trouble, since it also calls `LoadItems()` with the default empty string, and an empty string leaves `ricerca` out of the request altogether.

Take a search for "pane" that matches more than one segment. Today the request carries segment "0" and `ricerca` "pane", and products come back, so `LazyLoadingEnabled` becomes true. Scrolling to the end sends nothing. On the next appearance `Refresh` runs and sends segment "0" with no `ricerca`, so the whole catalogue appears. With the filter remembered, scrolling sends segment "1" with "pane", and returning sends segment "0" with "pane" again.

A search without matches behaves more oddly still. The empty response sets `LazyLoadingEnabled` to false, while `_section` is already 1. On return the other branch calls `LoadItems()`, which asks for segment "1" with no filter. If the catalogue has a second segment, the user sees that segment alone under a search that found nothing. Under the new lines the same return asks for segment "0" with the same filter, which is the only question that makes sense there.

I keep the active filter in `_ricerca`, set in one place when a listing starts over. Reading `SearchBar.Text` at each request looks simpler, but it is wrong: typing sends nothing until the search button is pressed, so a half-edited box would change the filter between two segments of one list. The filter has to be the text last submitted, not the text currently typed.

Three places reset a listing today: `Refresh`, the emptied search box and the search button. They repeat nearly the same assignments and differ only in the filter and in `CanLoadMore`. Once paging is allowed for searches that second difference disappears, so a single `RestartListing` taking the filter serves all three. `Refresh` passes the remembered filter, the emptied box passes an empty string, and the button passes its text.

Paging through searches makes overlapping requests matter more. The result handler adds to whatever `ElencoProdotti` is when the answer arrives, not to the collection that was current when the request went out. If segment "2" of the full listing is pending when the user searches, its rows land in the new collection beside the matches. That can already happen, but a search the user goes on scrolling through should not carry foreign rows.

To tell answers apart I capture the `ElencoProdotti` instance when the request is made and compare it when the answer comes. Every restart already creates a new collection, so the instance identifies the listing by itself. A separate request counter would work too, but it would be a second piece of state to keep in step with the first. An outdated answer returns before touching the list, the index or the loading flags, because a newer request is running and owns them.

The same rule applies in the error handler. A failure of a request the user has already moved on from should not raise an error over a list that is loading properly, so it is dropped silently. I still clear `IsLoading` first, as happens today, because that flag comes from elsewhere and I would rather not change when it goes down. `IsLoadingMore` waits for the current request.

The index is the other source of incomplete lists. `_section++` runs before the answer is known, so if the very first request fails, `_section` is 1 and the next appearance asks for "1"; the first segment never arrives. Moving the increment into the branch that receives products means the next appearance asks for "0" again. An unsuccessful response with an error message leaves the index alone in the same way.

Advancing late has a cost: two calls made while one is pending would both ask for the same segment and produce duplicates. The scroll handler already tests `loadingItems`, but `LoadItems` and its handlers only ever raise and lower `IsLoadingMore`. So `LoadItems` now sets `loadingItems` and returns early when it is already set, which covers scrolling and reappearing alike. `RestartListing` clears it first, since a pending request from the old listing must not block the new one. This relies on `HttpHelper` always raising either `OnResult` or `OnError`, which still has to be checked.

An empty segment turns `CanLoadMore` off and leaves the index in place. On the next appearance that same segment is requested, and it may have products by then. In that case `CanLoadMore` has to come back on, otherwise the page would hold fresh rows and refuse to scroll past them, so the products branch sets it together with `LazyLoadingEnabled`. A short search result may also cost one extra request now, when its last row appears and the following segment turns out empty; the ordinary listing already behaves that way.

The public surface stays compatible. `LoadItems` keeps its optional parameter and `Refresh` keeps its signature, and `ReservationListPage` and `MenuPage` only construct the page with an activity, "categoria" and an empty id. A fresh page has an empty `_ricerca`, so its first appearance still sends segment "0" without `ricerca`. The request parameters keep their names and format, so the server sees nothing new in kind.

Tests should pin the sequence of requests. A search followed by scrolling sends "0" then "1", both with the filter; a return sends "0" with the filter; emptying the box sends "0" without it. A failed first request followed by a return sends "0" twice. A late answer from before a search adds no rows and leaves the index untouched, and a second `LoadItems` during a pending one sends nothing. I would also check that the shared loading flag is down once the current request ends.

@@ -4,8 +4,9 @@
  * instance with tipo "prodotto" and that item's id, forwarding FromCalendarDate and OnModalClosed.
  * Tapping a product adds it to the cart. _section is the segment index sent with each request;
  * results accumulate in ElencoProdotti, and LoadView binds that collection to the list. Scrolling
- * onto the last item fetches the next segment. Clearing the search text restarts from segment 0,
- * and the search button runs a filtered first segment.
+ * onto the last item fetches the next segment. The search button restarts from segment 0 with the
+ * typed text as filter. That filter stays in force for further segments and refreshes until another
+ * search is run or the search text is cleared, which restarts the unfiltered listing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,10 +43,16 @@
         string Tipo { get; set; }
 
         /// <summary>
-        /// Segment index for the next request. LoadItems sends it and then increments it, so
-        /// successive requests send "0", "1", "2".
+        /// Segment index for the next request. It moves on only when a response brings products, so
+        /// a segment that failed or came back empty is the one asked for next time.
         /// </summary>
         int _section { get; set; }
+
+        /// <summary>
+        /// Filter of the current listing, empty when there is none. It holds the text last
+        /// submitted, which can differ from what is being typed in the search box.
+        /// </summary>
+        string _ricerca { get; set; } = "";
 
         /// <summary>
         /// Set true when a response brings products and false when one comes back empty. DidAppear
@@ -53,8 +60,8 @@
         /// </summary>
         bool LazyLoadingEnabled { get; set; }
         /// <summary>
-        /// Cleared by an empty response and by a search; while false, scrolling requests no further
-        /// segments.
+        /// Cleared by an empty response and set again by a restart or by a response with products;
+        /// while false, scrolling requests no further segments.
         /// </summary>
         public bool CanLoadMore { get; set; } = true;
 
@@ -123,11 +130,12 @@
                 // segment. This works because LoadView binds that same collection as ItemsSource.
                 if (e.Item == ElencoProdotti[ElencoProdotti.Count - 1] && LazyLoadingEnabled)
                 {
-                    LoadItems();
+                    LoadItems(_ricerca);
                 }
             };
             // On each appearance, a page that was paging restarts from segment 0 with its
-            // accumulated items discarded; otherwise it requests the current segment.
+            // accumulated items discarded; otherwise it requests the current segment. Either way
+            // the filter in force is kept.
             DidAppear += (object s, EventArgs e) =>
             {
                 if (LazyLoadingEnabled)
@@ -135,29 +143,46 @@
                     Refresh();
                 } else
                 {
-                    LoadItems();
+                    LoadItems(_ricerca);
                 }
             };
         }
 
         /// <summary>
-        /// ElencoProdotti is replaced rather than cleared, so the list keeps showing the old items
-        /// until LoadView rebinds it.
+        /// Reloads the current listing from segment 0, keeping the filter in force.
         /// </summary>
         public void Refresh()
         {
+            RestartListing(_ricerca);
+        }
+
+        /// <summary>
+        /// Starts over from segment 0 with the given filter, which stays in force until the next
+        /// restart. ElencoProdotti is replaced rather than cleared, so the list keeps showing the
+        /// old items until LoadView rebinds it, and requests still pending for the previous
+        /// collection can be recognised as outdated.
+        /// </summary>
+        void RestartListing(string ricerca)
+        {
+            _ricerca = ricerca;
             _section = 0;
             ElencoProdotti = new ObservableCollection<Product>();
             CanLoadMore = true;
-            LoadItems();
+            // A request pending for the previous listing must not hold back the new one.
+            loadingItems = false;
+            LoadItems(_ricerca);
         }
 
         /// <summary>
         /// An empty ricerca means no filter, and the parameter is then left out of the request.
+        /// A listing has one request running at a time; a call made meanwhile does nothing.
         /// </summary>
         public void LoadItems(string ricerca = "")
         {
-
+            if (loadingItems)
+                return;
+
+            loadingItems = true;
             IsLoadingMore = true;
 
             HttpHelper http = new HttpHelper();
@@ -172,16 +197,21 @@
             {
                 param["ricerca"] = ricerca;
             }
-            // The index advances before the response arrives, so a failed request still moves on
-            // to the next segment.
-            _section++;
+            // RestartListing replaces ElencoProdotti, so a request whose collection is no longer
+            // the current one belongs to an abandoned listing and its outcome is ignored.
+            ObservableCollection<Product> elenco = ElencoProdotti;
 
             http.Get<AdminProductsHttpResponse>("api_azienda_get_ordinable_products.php", param);
 
             http.OnResult += (object sender, EventArgs e) =>
             {
+                // The loading flags now belong to the newer request, so they are left alone.
+                if (elenco != ElencoProdotti)
+                    return;
+
                 HttpHelperEventArgs<AdminProductsHttpResponse> arg = (HttpHelperEventArgs<AdminProductsHttpResponse>)e;
                 AdminProductsHttpResponse content = arg.response;
+                loadingItems = false;
                 IsLoadingMore = false;
 
                 if (content.Success == 1)
@@ -194,6 +224,8 @@
                     // the view is redrawn from what has already accumulated.
                     if (content.products != null && content.products.Count > 0)
                     {
+                        _section++;
+                        CanLoadMore = true;
                         LazyLoadingEnabled = true;
                         foreach (Product item in content.products)
                         {
@@ -217,9 +249,14 @@
             
             http.OnError += (object sender, Exception e) =>
             {
-                // Clears IsLoading and IsLoadingMore, so the shared AppIsLoading flag set at the
-                // start does not stay true after a failed request.
                 IsLoading = false;
+
+                if (elenco != ElencoProdotti)
+                    return;
+
+                // Clears loadingItems and IsLoadingMore, so the same segment can be requested again
+                // and the shared AppIsLoading flag does not stay true after a failed request.
+                loadingItems = false;
                 IsLoadingMore = false;
 
                 Prometheus.DisplayUnknownError(e);
@@ -298,17 +335,13 @@
 
             if (newValue == null || newValue.Length == 0)
             {
-                _section = 0;
-                ElencoProdotti = new ObservableCollection<Product>();
-                CanLoadMore = true;
-                this.LoadItems();
-            }
-        }
-
-        /// <summary>
-        /// A non-empty search resets to segment 0 and turns CanLoadMore off, so only the first
-        /// segment of the results is shown. A later Refresh from DidAppear turns paging back on
-        /// without the filter.
+                RestartListing("");
+            }
+        }
+
+        /// <summary>
+        /// A non-empty search restarts from segment 0 with the text as filter. The results page
+        /// like the unfiltered listing, and a later Refresh from DidAppear keeps the filter.
         /// </summary>
         void Handle_SearchButtonPressed(object sender, EventArgs e)
         {
@@ -317,10 +350,7 @@
 
             if (searchText != null && searchText.Length > 0)
             {
-                _section = 0;
-                ElencoProdotti = new ObservableCollection<Product>();
-                CanLoadMore = false;
-                this.LoadItems(searchText);
+                RestartListing(searchText);
             }
         }
     }
